The rule for where a versioned template lives, a templates directory, then the robot's template version, then the file name, is spelled out separately for the user lookup, the system fallback and the save. If one copy drifts, a saved template silently stops overriding the system one. The rule should be stated once, with every path, fallback and exception staying as it is today.

TemplateFullFileName joins the user templates directory, jm.Robot.CodeGenTemplatesVersion and the file name, checks whether that file exists, and otherwise joins the same pieces under the system directory. SaveTemplate joins the user variant again by itself. So the layout is written three times, and the user path twice. Nothing is wrong with the results today, but the lookup only finds a saved template because two separate expressions happen to be identical. Someone changing the layout in one method gets no compile error, just a save that lands where the lookup never checks.

I want two small private helpers. VersionedFileName takes a root directory and owns the layout, and UserTemplateFileName applies it to the user directory. The lookup and the save both go through the second, which makes their agreement explicit. A single helper with the root as a parameter would remove the repeated joining, but each method would still have to pick the user root for itself, and that is the very choice that must match. Having SaveTemplate call TemplateFullFileName would be wrong: when only a system copy exists it returns the system path, and the save would go there. With the helpers in place, the lookup also reads more directly as an early return for the user copy, followed by the system path, instead of overwriting a local.

Take a user directory U, a system directory S, version V8 and the name header.src, on Windows. If U\V8\header.src exists, the present lines return it, and so do the new ones. If it does not, both return S\V8\header.src, whether or not that file exists. Saving header.src targets U\V8\header.src before and after, even when the lookup for the same name currently gives the system path.

The odd inputs keep their behaviour too, because the arguments still reach Path.Combine in the same order. A null version or file name still throws from there. In SaveTemplate the path is computed before the try, and I keep it there, so such a failure still reaches the caller instead of being turned into a file creation message. A rooted file name still discards the parts in front of it, so the user and system candidates remain the same path. File.Exists is still asked once per lookup, for the user path only.

The signatures of TemplateFullFileName and SaveTemplate do not move; GenKrl and CFPCmd call the former as a static method and need no change. The helpers stay private, since nobody outside should be choosing a root. A test should pin down three things: with only a system copy the lookup gives the system path; after a save of that name it gives the user path; and with neither copy present it still returns the system path without throwing.

@@ -20,10 +20,22 @@
             // The fallback path is returned without checking that it exists, so TemplateExists is
             // true when either copy exists; a name present only under the system directory yields
             // the system path.
-            string fullName = Path.Combine(GenKrl.TemplatesDirUser, jm.Robot.CodeGenTemplatesVersion, FileName);
-            if (! File.Exists(fullName))
-                fullName = Path.Combine(GenKrl.TemplatesDirSystem, jm.Robot.CodeGenTemplatesVersion, FileName);
-            return fullName;
+            string userFileName = jm.UserTemplateFileName(FileName);
+            if (File.Exists(userFileName))
+                return userFileName;
+            return jm.VersionedFileName(GenKrl.TemplatesDirSystem, FileName);
+        }
+        static string UserTemplateFileName(this JobMapViewModel jm, string FileName)
+        {
+            // Shared by the lookup and by SaveTemplate: both must use the same path, otherwise a
+            // saved template would not take precedence over the system copy.
+            return jm.VersionedFileName(GenKrl.TemplatesDirUser, FileName);
+        }
+        static string VersionedFileName(this JobMapViewModel jm, string RootDir, string FileName)
+        {
+            // The only place that knows the layout below a templates directory:
+            // one subdirectory per robot template version.
+            return Path.Combine(RootDir, jm.Robot.CodeGenTemplatesVersion, FileName);
         }
         public static string GetTemplateByFullName(this JobMapViewModel jm, string FullFileName)
         {
@@ -71,7 +83,8 @@
         }
         public static void SaveTemplate(this JobMapViewModel jm, string FileName, string sTxt)
         {
-            string FullFileName = Path.Combine(GenKrl.TemplatesDirUser, jm.Robot.CodeGenTemplatesVersion, FileName);
+            // Not TemplateFullFileName: that one may resolve to the system copy.
+            string FullFileName = jm.UserTemplateFileName(FileName);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FullFileName));
